When an army card shows the experience a unit has just earned, it jumps straight to the final state: the level text, badge and bar already stand where they are after the gain. Players see the amount but not the progress it bought, and a level-up looks the same as a card that was always at that level. The card should start at the level and progress held before the gain and move visibly to the new ones, passing through every level reached. The experience must still be saved immediately, and the ready card must stay static.

InitUpgrade calls data.AddExp(addExp) first and reads the level only afterwards. The comment above that call says so plainly: the card shows the level and progress after the gain. The state before the gain is never read, so nothing in the method could show where the unit came from. That ordering is the cause, not the way the badge or bar is drawn.

The save itself has to stay where it is. If I held AddExp back until an animation finished, a player who leaves the result screen early would lose experience. ResultUI calls InitUpgrade once per card with just an army code and probably assumes the data is settled on return. So I read the old level and progress, call AddExp at the same point, read the new level and progress, and let only the display lag behind.

For the movement I need one number that covers both bar and level. Level plus progress does that: level 2 at 0.7 is position 2.7, and every whole number crossed on the way up is a level-up. A single tween over that position then drives everything. The alternative is a sequence with one segment per level, which needs a loop and special first and last segments for the same picture. I also avoid interpolating raw experience, because GetLevel takes no experience value, so I could not ask it for the level at an intermediate amount without altering the saved team.

Take a unit at level 2 with progress 0.7 whose gain brings it to level 4 with progress 0.25. Under the present lines the card opens with "Lv.4", a white badge and a bar of 0.25, and never changes. Under the new lines it opens with "Lv.2" and a bar of 0.7. The position runs from 2.7 to 4.25 in 1.2 seconds, so halfway, at 0.6 seconds, it is 3.475: "Lv.3", a badge in levelColor and a bar of 0.475. It ends on exactly what is shown today.

A second case is a fresh unit at level 1 with progress 0 that gains half a level. Today the bar is simply 0.5 with the badge hidden. In future it starts at the 0.02 sliver, stays there until the position passes 1.02, then grows to 0.5. The badge stays hidden throughout, since the level never leaves 1. The floor has to apply on every step, not only at the end, because the bar also drops to nearly zero after each level-up on the way.

I choose a fixed duration instead of one proportional to the distance. If several cards are filled together they finish together, and a huge gain does not keep the player waiting. Linear easing suits this, because an eased curve would make the speed vary within a level for no reason the player could read.

The badge and bar rules are currently written out in InitUpgrade, and InitReady sets the bar with the same expression and the same 0.02 floor. The running fill needs those rules repeatedly, so a third copy would be the wrong outcome. I turn them into two small private methods, one for the level and one for the progress, and have both public methods end up there. InitReady still reads the level once and shows it directly, so its card stays static and its values do not change.

The top level needs care. If progress can be exactly 1 there, as it probably can for a unit with nothing left to earn, the position lands on the next whole number and a plain floor would announce a level that does not exist. Capping the floor at the new level prevents that and leaves the remainder of 1 as a full bar. I also clamp the two progress values when building positions, so that an out-of-range result cannot spill into the level part.

Floating point matters at the other end. When the new progress is 0, the last computed position may fall a hair below the whole number, which would leave the previous level on the card with a nearly full bar. On completion I therefore set the new level and new progress directly from the values read after AddExp. The resting state then matches today's exactly and does not depend on rounding.

A fill in progress also brings a lifetime. If the same card is filled again, or switched to the ready view, an old tween would keep writing the old level over the new one. I make the bar the tween's target and kill whatever runs on it at the start of InitUpgrade, in InitReady before it sets the level, and when the component is destroyed. Using the target avoids storing a tween reference that goes stale once the tween has finished. The pulse on the experience label, which the header comment mentions, is not tied to the bar, so these kills do not touch it.

Time scale is the remaining trap. A result screen may well be shown while the game is paused, and I would have to check whether it is. Today that makes no difference to the level or bar, because they are set at once. A fill on scaled time could sit on the old state forever and look as if the experience had been lost. Running it on unscaled time removes that dependence.

The level text and sprite do not need setting on every frame. The tween callback remembers the level it last showed and calls the level method only when that changes, so the string and the sprite lookup are repeated only at a level-up and once on completion. The bar is updated on every step, which is the point of the animation. The file already imports DOTween, so no new import is needed, though the header comment should describe the new behaviour.

A test should pin the saved experience immediately after InitUpgrade returns, before any time passes, and the old level and progress on the card at that moment. It should then advance past 1.2 seconds and expect the new level, badge and bar. Beyond that, I want a gain across two levels, a full bar at the highest level, a gain of zero, a run with time scale 0, and a call to InitReady in mid-fill after which the ready values stay put.

@@ -1,7 +1,8 @@
 /*
  * Fills an army card with icon, level badge, level text and experience bar. InitUpgrade shows and
- * pulses the experience a unit earned, and writes that experience into the team's save data before
- * reading the level. InitReady shows the remaining unit count, coloured by stock thresholds,
+ * pulses the experience a unit earned, writes it into the team's save data at once, and then runs
+ * badge and bar from the state before the gain to the state after it.
+ * InitReady shows the remaining unit count, coloured by stock thresholds,
  * without changing any data. Both share the same badge and bar logic.
  */
 using UnityEngine;
@@ -18,8 +19,14 @@
     public Text textLevel;
     public Scrollbar expBar;
 
+    // Every gain takes the same time, so cards that start together also finish together.
+    private const float FILL_SECONDS = 1.2f;
+
     public void InitUpgrade(string armyCode)
     {
+        // A fill still running from an earlier call would overwrite this one.
+        expBar.DOKill();
+
         // The count label is optional on this card.
         if (textCount != null)
         {
@@ -34,38 +41,15 @@
         TeamSaveData data = GameController.Data.GetTeamData(armyCode);
         imageIcon.sprite = GameController.Asset.GetArmyByCode(armyCode);
 
-        // The experience is added before the level is read, so the card shows the level and
-        // progress after the gain.
+        int oldLevel = data.GetLevel();
+        float oldProgress = Utils.GetArmyExpProgress(oldLevel, data.exp);
+
+        // The experience is saved at once; only the display runs behind it.
         data.AddExp(addExp);
 
-        int level = data.GetLevel();
-        textLevel.text = "Lv." + level;
-        if (level > 1)
-        {
-            imageLevel.enabled = true;
-            imageLevel.sprite = GameController.Army.GetLevelSprite(level);
-            // Same badge rule as the build button: hidden at level 1, levelColor on odd levels,
-            // white on even ones.
-            if (level % 2 == 1)
-            {
-                imageLevel.color = Constant.levelColor;
-            }
-            else
-            {
-                imageLevel.color = Color.white;
-            }
-        }
-        else
-        {
-            imageLevel.enabled = false;
-        }
-
-        expBar.size = Utils.GetArmyExpProgress(level, data.exp);
-        // The bar is kept at a sliver of at least 0.02, so it stays visible just after a level-up.
-        if (expBar.size < 0.02f)
-        {
-            expBar.size = 0.02f;
-        }
+        int newLevel = data.GetLevel();
+        float newProgress = Utils.GetArmyExpProgress(newLevel, data.exp);
+        PlayFill(oldLevel, oldProgress, newLevel, newProgress);
     }
 
     public void InitReady(string armyCode)
@@ -76,6 +60,8 @@
         }
 
         textExpAdd.enabled = false;
+        // A fill left running by InitUpgrade would overwrite the level and bar set below.
+        expBar.DOKill();
         TeamSaveData data = GameController.Data.GetTeamData(armyCode);
         // A card without a count text shows the rest, as the guard above allows.
         if (textCount != null)
@@ -100,6 +86,49 @@
         imageIcon.sprite = GameController.Asset.GetArmyByCode(armyCode);
 
         int level = data.GetLevel();
+        ShowLevel(level);
+        ShowProgress(Utils.GetArmyExpProgress(level, data.exp));
+    }
+
+    private void OnDestroy()
+    {
+        expBar.DOKill();
+    }
+
+    // Runs badge and bar from the old state to the new one. A position is level plus progress, so
+    // each whole number passed on the way is a level-up.
+    private void PlayFill(int oldLevel, float oldProgress, int newLevel, float newProgress)
+    {
+        int shownLevel = oldLevel;
+        ShowLevel(oldLevel);
+        ShowProgress(oldProgress);
+
+        Tweener fill = DOTween.To(position =>
+        {
+            // A full bar at the top level lands on the next whole number without a level-up.
+            int level = Mathf.Min(Mathf.FloorToInt(position), newLevel);
+            if (level != shownLevel)
+            {
+                shownLevel = level;
+                ShowLevel(level);
+            }
+            ShowProgress(position - level);
+        }, oldLevel + Mathf.Clamp01(oldProgress), newLevel + Mathf.Clamp01(newProgress), FILL_SECONDS);
+
+        // Unscaled time, so the card reaches its final state even while the game is paused.
+        fill.SetTarget(expBar).SetEase(Ease.Linear).SetUpdate(true);
+        // The end state is set exactly, free of rounding in the position.
+        fill.OnComplete(() =>
+        {
+            ShowLevel(newLevel);
+            ShowProgress(newProgress);
+        });
+    }
+
+    // Same badge rule as the build button: hidden at level 1, levelColor on odd levels, white on
+    // even ones.
+    private void ShowLevel(int level)
+    {
         textLevel.text = "Lv." + level;
         if (level > 1)
         {
@@ -118,9 +147,12 @@
         {
             imageLevel.enabled = false;
         }
+    }
 
-        // Progress within the current level sets the bar, with the same 0.02 floor as InitUpgrade.
-        expBar.size = Utils.GetArmyExpProgress(level, data.exp);
+    // The bar is kept at a sliver of at least 0.02, so it stays visible just after a level-up.
+    private void ShowProgress(float progress)
+    {
+        expBar.size = progress;
         if (expBar.size < 0.02f)
         {
             expBar.size = 0.02f;
